Saving a new visit record and modifying an existing one each carry their own copy of two storage rules. One says an empty person ID goes into the table as 0. The other says which vGubun text the group radio buttons stand for. The ID rule alone is written out eight times, so a later correction can easily reach one handler and miss the other, and the same form would then store different values. State each rule once and have both paths follow it. The columns, their order, the stored values and the errors raised must stay exactly as they are.

The new and modify handlers both turn the form's controls into a list of column/value pairs. For P1ID, P2ID, P5ID and HID they use the same two-line shape: if the text equals the empty string, add the column with 0, otherwise add it with Convert.ToDecimal of the text. That makes four pairs in each handler. The vGubun column is a four-way chain over rdoGu, rdoYouth and rdoSTCA with DBNull as the fallback, and that chain also appears word for word in both.

Nothing is wrong with the values today, because the copies agree. The weakness is that they only agree by hand. Each pair also repeats the column name in both branches and the text box in both the test and the conversion, so a pasted pair that tests one box and converts another would compile without complaint. If someone adds a fourth group or changes how an empty ID is stored, the change has to be made in both handlers, and a miss shows up only as rows that differ depending on whether they were inserted or updated.

I want one place that answers "what is stored for this ID text" and one that answers "what is stored for the current radio choice". Both can return object, since that is what DictionaryEntry takes as its value. The handlers then keep one Add per column, with the column name in plain sight and the order of the list unchanged. The ID rule needs nothing from the form, so it can be static and take the text; the group rule reads the radio buttons, so it stays an instance method.

The tempting larger step is to build the whole shared column list in one method and let each handler append what is its own. I decide against it, because the two lists are not really the same. The comments beside SEC and SEC1 say that the insert passes SelectedItem while the update takes the combo's Text, so typed text is saved only on an update. A shared builder would need a switch for that, or would quietly change it. Sharing just the value rules removes the real duplication and leaves those differences where they can be read.

One detail matters in the ID rule. The present code adds an integer 0 for an empty ID and a decimal for a filled one. Written as a conditional expression with 0 on one side and Convert.ToDecimal on the other, C# would convert the zero to decimal before boxing it. SQLStringBuilder probably formats values according to their type, and I would rather not depend on it treating both zeros alike. Two separate return statements in a method returning object keep the integer 0 an integer.

Take an update where P2ID is empty and P5ID holds "123". Under the present lines the P2ID test succeeds and the list receives P2ID with integer 0; the P5ID test fails and the list receives P5ID with decimal 123. Under the new lines the same two texts go through the shared rule, which returns integer 0 for the first and decimal 123 for the second, and the entries land in the same positions. With rdoYouth checked, the old chain adds vGubun with "청년", and the new method returns "청년" for the one Add that remains. With none of the three checked, both give DBNull.Value.

Error behaviour has to survive too. Text such as "abc" in P1ID makes Convert.ToDecimal throw FormatException today, inside the handler's try. The shared rule makes the same call and catches nothing, so the exception still reaches the handler at the same point in building the list. The existing comment on the insert path, which says P1ID is already known to be non-empty and that non-numeric text throws, therefore stays true and can remain.

HID needs a little care because its source string has a second use. The comment beside it in the insert says the same string goes on to SetLastVisitDay, which skips "" and "0". So strHid must stay a local holding the raw lookup result, and only the value put into the list goes through the shared rule. The plain ID column does not join in either: it uses Convert.ToInt32 and is left out altogether when the box is empty, which is a different rule from storing 0.

For the group rule I keep the order rdoGu, rdoYouth, rdoSTCA. The buttons are probably mutually exclusive, in which case order makes no difference, but keeping it costs nothing and leaves the comment above the insert's VPLACE line correct. The short Korean remark about the group type moves to the shared method, where it describes the only copy.

A test should pin the ID rule first: "" gives a boxed int 0, "123" gives a decimal 123, and "abc" throws FormatException. Checking the type as well as the number is the point, since a later tidy-up into a conditional expression would pass a looser comparison. For the group rule, each of the three buttons should give its own text and none checked should give DBNull.Value. Both methods are private to the form, so in practice this may mean saving and then modifying a record by hand with one ID left empty, and confirming that both operations store the same thing.

@@ -221,6 +221,29 @@
             }
         }
 
+        /// <summary>
+        /// ID 컬럼에 저장할 값.
+        /// </summary>
+        private static object GetIdColumnValue(string idText)
+        {
+            // An empty ID is stored as the integer 0, any other text as a decimal. Two returns
+            // keep the 0 an int; a conditional expression would turn it into a decimal.
+            if (idText.Equals("")) return 0;
+            return Convert.ToDecimal(idText);
+        }
+
+        /// <summary>
+        /// vGubun 컬럼에 저장할 값. (구역, 청년, 교회학교 모임여부)
+        /// </summary>
+        private object GetVGubunColumnValue()
+        {
+            // These are the strings DvHistoryVisit_CellClick maps back to the radio buttons.
+            if (this.rdoGu.Checked) return "구역";
+            if (this.rdoYouth.Checked) return "청년";
+            if (this.rdoSTCA.Checked) return "교회학교";
+            return DBNull.Value;
+        }
+
         private void btnVisitNew_Click(object sender, EventArgs e)
         {
             try
@@ -249,19 +272,16 @@
 
                 // P1ID was already checked as non-empty, so this reaches Convert.ToDecimal.
                 // Non-numeric text throws FormatException, which the catch shows.
-                if (this.txtP1ID.Text.Equals("")) alMainParam.Add(new DictionaryEntry("P1ID", 0));
-                else alMainParam.Add(new DictionaryEntry("P1ID", Convert.ToDecimal(this.txtP1ID.Text)));
+                alMainParam.Add(new DictionaryEntry("P1ID", GetIdColumnValue(this.txtP1ID.Text)));
 
                 alMainParam.Add(new DictionaryEntry("P2", this.txtP2.Text));
 
                 // An empty P2ID is stored as 0, for example "" becomes 0 and "123" becomes 123.
-                if (this.txtP2ID.Text.Equals("")) alMainParam.Add(new DictionaryEntry("P2ID", 0));
-                else alMainParam.Add(new DictionaryEntry("P2ID", Convert.ToDecimal(this.txtP2ID.Text)));
+                alMainParam.Add(new DictionaryEntry("P2ID", GetIdColumnValue(this.txtP2ID.Text)));
 
                 alMainParam.Add(new DictionaryEntry("P5", this.txtP5.Text));
 
-                if (this.txtP5ID.Text.Equals("")) alMainParam.Add(new DictionaryEntry("P5ID", 0));
-                else alMainParam.Add(new DictionaryEntry("P5ID", Convert.ToDecimal(this.txtP5ID.Text)));
+                alMainParam.Add(new DictionaryEntry("P5ID", GetIdColumnValue(this.txtP5ID.Text)));
 
                 // The insert passes SelectedItem, which is null when nothing is selected. The
                 // modify handler passes the combo's Text instead.
@@ -276,8 +296,7 @@
                 // The HID is looked up from the person's ID. An empty result is stored as 0, and
                 // the same string is later passed to SetLastVisitDay, which skips "" and "0".
                 string strHid = IxveNix.Win.DimodeUtils.PTable.GetHid(this.txtID.Text);
-                if (strHid.Equals("")) alMainParam.Add(new DictionaryEntry("HID", 0));
-                else alMainParam.Add(new DictionaryEntry("HID", Convert.ToDecimal(strHid)));
+                alMainParam.Add(new DictionaryEntry("HID", GetIdColumnValue(strHid)));
 
                 alMainParam.Add(new DictionaryEntry("P3", this.txtP3.Text));
                 alMainParam.Add(new DictionaryEntry("P4", this.txtP4.Text));
@@ -295,12 +314,7 @@
                 // After VPLACE, vGubun is set by testing the radio buttons in the order rdoGu,
                 // rdoYouth, rdoSTCA. With none of them checked, DBNull is stored.
                 alMainParam.Add(new DictionaryEntry("VPLACE", this.txtVPlace.Text));
-
-                //구역, 청년 모임여부
-                if (this.rdoGu.Checked) alMainParam.Add(new DictionaryEntry("vGubun", "구역"));
-                else if (this.rdoYouth.Checked) alMainParam.Add(new DictionaryEntry("vGubun", "청년"));
-                else if (this.rdoSTCA.Checked) alMainParam.Add(new DictionaryEntry("vGubun", "교회학교"));
-                else alMainParam.Add(new DictionaryEntry("vGubun", DBNull.Value));
+                alMainParam.Add(new DictionaryEntry("vGubun", GetVGubunColumnValue()));
 
                 alMainParam.Add(new DictionaryEntry("Cont1", this.memoCont1.Text));
                 // DELETE_FLAG "S" is written only on insert; the update list does not touch it.
@@ -364,18 +378,15 @@
                 alMainParam.Add(new DictionaryEntry("DAY", this.timeIODateStart.timeDateValue));
                 alMainParam.Add(new DictionaryEntry("P1", this.txtP1.Text));
 
-                if (this.txtP1ID.Text.Equals("")) alMainParam.Add(new DictionaryEntry("P1ID", 0));
-                else alMainParam.Add(new DictionaryEntry("P1ID", Convert.ToDecimal(this.txtP1ID.Text)));
+                alMainParam.Add(new DictionaryEntry("P1ID", GetIdColumnValue(this.txtP1ID.Text)));
 
                 alMainParam.Add(new DictionaryEntry("P2", this.txtP2.Text));
 
-                if (this.txtP2ID.Text.Equals("")) alMainParam.Add(new DictionaryEntry("P2ID", 0));
-                else alMainParam.Add(new DictionaryEntry("P2ID", Convert.ToDecimal(this.txtP2ID.Text)));
+                alMainParam.Add(new DictionaryEntry("P2ID", GetIdColumnValue(this.txtP2ID.Text)));
 
                 alMainParam.Add(new DictionaryEntry("P5", this.txtP5.Text));
 
-                if (this.txtP5ID.Text.Equals("")) alMainParam.Add(new DictionaryEntry("P5ID", 0));
-                else alMainParam.Add(new DictionaryEntry("P5ID", Convert.ToDecimal(this.txtP5ID.Text)));
+                alMainParam.Add(new DictionaryEntry("P5ID", GetIdColumnValue(this.txtP5ID.Text)));
 
                 // The update takes the combos' Text, so typed text that is not a list item is also
                 // saved.
@@ -386,8 +397,7 @@
                 if (!this.txtID.Text.Equals("")) alMainParam.Add(new DictionaryEntry("ID", Convert.ToInt32(this.txtID.Text)));
 
                 string strHid = IxveNix.Win.DimodeUtils.PTable.GetHid(this.txtID.Text);
-                if (strHid.Equals("")) alMainParam.Add(new DictionaryEntry("HID", 0));
-                else alMainParam.Add(new DictionaryEntry("HID", Convert.ToDecimal(strHid)));
+                alMainParam.Add(new DictionaryEntry("HID", GetIdColumnValue(strHid)));
 
                 alMainParam.Add(new DictionaryEntry("P3", this.txtP3.Text));
                 alMainParam.Add(new DictionaryEntry("P4", this.txtP4.Text));
@@ -401,11 +411,7 @@
                 alMainParam.Add(new DictionaryEntry("CONTENC", "[dbo].[ftnGetEncryptNData]('" + Constants.EVNKEY + "', '" + this.memoCont.Text.Replace("'", "") + "')"));
                 alMainParam.Add(new DictionaryEntry("VPLACE", this.txtVPlace.Text));
 
-                //구역, 청년 모임여부
-                if (this.rdoGu.Checked) alMainParam.Add(new DictionaryEntry("vGubun", "구역"));
-                else if (this.rdoYouth.Checked) alMainParam.Add(new DictionaryEntry("vGubun", "청년"));
-                else if (this.rdoSTCA.Checked) alMainParam.Add(new DictionaryEntry("vGubun", "교회학교"));
-                else alMainParam.Add(new DictionaryEntry("vGubun", DBNull.Value));
+                alMainParam.Add(new DictionaryEntry("vGubun", GetVGubunColumnValue()));
 
                 alMainParam.Add(new DictionaryEntry("Cont1", this.memoCont1.Text));
 
